The heart pickup raises the saved "Lives" count with no upper bound, so a player can keep stacking lives indefinitely, and a count saved above any intended limit is loaded back as is. Designers need a way to set a per-heart maximum number of lives. When the player already has that many, touching a heart should do nothing and leave the heart in place so it can still be collected later. Saving and loading lives through the heart should also respect the limit. Hearts with no limit set must behave exactly as they do now.

Today `OnTriggerEnter` reads "Lives" from PlayerPrefs, with the `lives` field as the fallback. It increments the value, writes and saves it, and calls `gameManager.ExtraLife ()`. It then plays the pickup sound, sets `heartCollected` and deactivates the object. Nothing checks the count against a limit, so every heart always adds one more life. `SaveLives` writes the field as it stands, and `LoadLives` reads the key back. Neither bounds the value, so a count that has grown past any sensible figure just keeps circulating.

I want an inspector setting on the heart, `maxLives`. It needs a default that means "no limit" so that existing scenes keep today's behaviour. A scene builder that adds a cloverleaf with `Add<CsCloverleaf>` and only sets `heartPrefab` would leave the field at 0. So zero, and anything below it, has to mean unlimited. A default like 99 would quietly change existing levels, so I avoid it.

The most visible choice is what happens when the player touches a heart while already at the cap. One option is to consume the heart and grant nothing, but that wastes a pickup the player may need later in the level. I prefer to return early, before anything is written, scored, played or hidden. The heart stays active, `heartCollected` stays false, `ExtraLife` is not called and no sound plays. `OnTriggerEnter` fires again the next time the player enters the trigger, so once a life has been lost the heart can be taken normally. The early return comes after the PlayerPrefs read, so the check runs against the stored count and not a stale field.

For the check itself I add two small private helpers next to `LoadLives`. `IsAtMaxLives` is true only when `maxLives > 0` and `lives >= maxLives`. Using `>=` rather than `==` matters because a saved count could already be above the cap, for example one written before the cap was set. In that case the heart still refuses, and it does not push the count further up. `ClampLives` returns the count unchanged when there is no cap, and returns `maxLives` when the count exceeds it. `SaveLives` clamps the field before writing, so this class never persists a value over the limit. `LoadLives` clamps after reading, so the field never holds one right after a load. `LoadLives` still does not write the clamped value back. It only loads, as its name says, and I keep it that way. I do not clamp inside `OnTriggerEnter`: the early return already guarantees an increment only happens when the count is below the cap, so the result is at most `maxLives`.

Some comments become untrue and need mending. The class summary says the heart adds a life "on first contact", which no longer holds at the cap. The comment in `SaveLives` says the field is written as it stands, but it is now clamped first. I keep the note that PlayerPrefs is not re-read there, because that is still true.

Some examples. With `maxLives` at 0 and a saved "Lives" of 3, touching the heart gives 4 under both the present and the new lines, and the heart hides. With `maxLives` 5 and a saved value of 5, the present code stores 6 and hides the heart. The new code leaves 5 in PlayerPrefs, keeps the heart spinning in place, and leaves `heartCollected` false. With `maxLives` 5 and a saved value of 4, both store 5 and hide the heart. If PlayerPrefs holds 7 and `maxLives` is 5, `LoadLives` currently sets `lives` to 7 and now sets it to 5.

Nothing outside the class needs to change. The game-mode handling in `Start` is untouched, so level checks that a cloverleaf exists only when the game mode is 0 still hold. `CsGameManager.ExtraLife` keeps being called exactly when a life is actually added. The "Lives" key and its integer format are unchanged, so saved data stays compatible.

Tests should cover four things. An uncapped heart with any stored count still increments and hides. A capped heart at or above the cap leaves both PlayerPrefs and the heart untouched, with `heartCollected` still false. A capped heart one below the cap reaches exactly the cap and hides. `LoadLives` and `SaveLives` bring an over-cap value down to `maxLives`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Heart pickup: on first contact with the player it adds one life to the saved "Lives" count, then
-/// hides itself.
+/// hides itself. If a maximum is set and the player already has that many lives, the heart is left
+/// in place untouched so it can be collected later.
 /// </summary>
 public class CsCloverleaf : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 
 	// Use this for current hearts
 	public int lives;
+
+	/// <summary>
+	/// Upper limit on the saved "Lives" count. Zero or less means no limit, so the heart always adds a life.
+	/// </summary>
+	public int maxLives;
 
 	public GameObject heartPrefab;
 
@@ -60,6 +66,12 @@
 
 			// Player prefs lives
 			lives = PlayerPrefs.GetInt ("Lives", lives);
+
+			// If the player already has the maximum lives, the heart stays in place for later
+			if (IsAtMaxLives ()) {
+				return;
+			}
+
 			// Increases lives by 1
 			lives++;
 			// Set Player prefs lives
@@ -93,7 +105,8 @@
 	// Saves number of lives
 	public void SaveLives ()
 	{
-		// Writes the field as it stands, without re-reading PlayerPrefs first.
+		// Keeps the field within the maximum, then writes it without re-reading PlayerPrefs first.
+		lives = ClampLives (lives);
 		PlayerPrefs.SetInt ("Lives", lives);
 		PlayerPrefs.Save ();
 	}
@@ -103,5 +116,22 @@
 	{
 		// The current field value is the fallback when no "Lives" key is saved.
 		lives = PlayerPrefs.GetInt ("Lives", lives);
+		// A saved count above the maximum is brought back down to it
+		lives = ClampLives (lives);
+	}
+
+	// True when a maximum is set and lives has reached or passed it
+	private bool IsAtMaxLives ()
+	{
+		return maxLives > 0 && lives >= maxLives;
+	}
+
+	// Limits a lives count to the maximum, if one is set
+	private int ClampLives (int count)
+	{
+		if (maxLives > 0 && count > maxLives) {
+			return maxLives;
+		}
+		return count;
 	}
 }
